Dates in a zone whose UTC offset is not a whole number of hours come out wrong. Only the hours are kept, so +5:30 prints as +0500, +9:30 is labelled with the zone name of +9, and converting such a date to local time moves it by the lost minutes. Keep the offset to the minute, whether it comes from the machine or is set by hand. The longer offset pattern should print the real minutes, and part-hour zones should carry their own abbreviation, or none if unknown. Whole-hour zones, hours-only patterns and existing callers must see no change.

The root of the problem is one property read. GetUtcOffsetHours asks the current time zone for its offset, which is a full TimeSpan, and then takes only Hours. At +5:30 that is 5, at -3:30 it is -3, and the thirty minutes are gone before anything is stored. Both the constructor and RecomputeUtcOffset put that number straight into utcOffset, so every later reader of the field works from a truncated value and has no means of knowing it.

Three readers then go wrong in different ways. The G pattern writes a sign and the hours, and for three or more letters adds the literal text 00, which is a claim about the minutes that nobody has checked. GetZoneAbbreviation uses the hours plus 12 as an index, so a part-hour zone borrows the name of the whole hour next to it. ToLocalDateTime subtracts the hours to reach UTC and then lets the platform add the real offset back, so the two steps do not cancel.

The last of these is the worst, because it changes the time itself and not just its label. Take a machine at +5:30 and an instance holding 10:00 on some day. Today utcOffset is 5, AddHours takes the value to 05:00, and ToLocalTime adds five and a half hours, giving 10:30. With the offset held as 330 minutes, the value goes to 04:30 and comes back as 10:00. At -3:30 the present result for 10:00 is 09:30, an error in the other direction, and the new one is again 10:00.

Formatting shows the same loss in text. At +5:30 the pattern GGGG gives +0500 now and +0530 afterwards; at -3:30 it gives -0300 now and -0330 afterwards. For Z at +9:30, the hours are 9, the index is 21 and the name is JST, which belongs to a different zone. Afterwards it is ACST. At +13:45 the special route for 13 lands on index 14 and prints EET, which is further off still.

I want the field to hold minutes as a plain int. Keeping the hours and adding a second field for the leftover minutes is the smaller-looking choice, but then two signed numbers have to agree, and every reader has to combine them correctly for zones behind UTC. One signed total avoids that: the sign is taken once, and division and remainder by sixty give the two parts. Holding a TimeSpan would also work, but the rest of this class is built on int fields with simple setters, and an int sits better there.

Since the unit changes, the field's name changes too, to utcOffsetMinutes. If I kept utcOffset and only altered what it means, a use I overlooked would still compile and be wrong by a factor of sixty. With the new name, the compiler finds any such use for me. The field is private, so nothing outside the class can depend on the old name.

The public methods are another matter. GetUtcOffsetHours and SetUtcOffset are probably called from code that thinks in hours, so both keep their signatures and their meaning. The getter becomes the minutes divided by sixty, and integer division rounds toward zero, exactly as Hours does: 330 gives 5 and -210 gives -3. The setter multiplies by sixty, so an argument of 5 still means five hours. Beside them I need minute versions, since otherwise an offset given by hand could never be a part-hour one.

For reading the minutes from the TimeSpan I prefer Hours times sixty plus Minutes over casting TotalMinutes. TotalMinutes is a double, and a cast truncates, so a result a hair under 330 would turn into 329. Hours and Minutes are integers and carry the same sign for a negative span, so -3:30 is -180 plus -30, which is -210. Zone offsets stay well within a day, so the Days component does not come into it.

In the pattern, G and GG stay hours-only. They ask for one or two digits of hours, and callers may rely on that width, so at +5:30 GG still gives +05. Only the form that already prints minutes changes, and its layout stays a sign, two hour digits and two minute digits. The minutes go through AppendNumber at width 2 with a zero pad, so a whole-hour zone still ends in 00. The sign, hours and minutes belong together, so I move them into a helper, and the offset local in FormatInto goes away.

This matters for what leaves the program. The session formats parsed dates through FormatInto with its OFX date format, and the transfer handler stamps a missing due date through FormatNow. Whether those formats contain G or Z still has to be checked. If they do, nothing moves for whole-hour zones, and part-hour zones send a truer value in the same layout.

For the names, the whole-hour table stays as it is, including the detour for 13 and the failure for offsets outside it; changing either would alter what callers get today and has nothing to do with minutes. Part-hour offsets cannot share that index, so they get their own pair of tables, offsets and names, searched by exact match. I fill them in the static constructor alongside ZoneNames. Where one offset serves two places, as 630 does, I take the more widely used name, ACDT.

A part-hour offset that is not in those tables yields an empty string. Falling back to the neighbouring hour would bring back exactly the mislabelling I am removing, and throwing would make a date unprintable merely because its zone has no customary short name. The existing table already leaves several hours blank, so a missing abbreviation is something that users of Z can meet now.

One small corner is an offset between -1:00 and zero, such as -30 minutes. The sign now comes from the total, so GGGG prints -0030, and GG prints -00, where truncated hours give +00 today. I think the minus is right, since dropping it would turn the four-digit form into an offset on the wrong side of UTC. I know of no present-day zone there, so in practice only an offset set by hand reaches it.

Tests should set the offset explicitly, so that formatting and names do not depend on the machine's zone. I would pin 330, -210 and 570 against GG, GGGG and Z, and 300, 0 and -300 given through the hour setter against today's output. An unlisted value such as 15 should give +0015 and no name. For ToLocalDateTime, a date at 330 should equal the same moment written at offset 0 as 04:30, which holds in any zone the test runs in. Finally, GetUtcOffsetHours should equal the Hours of the platform's own offset.

@@ -5,7 +5,7 @@
  * a fixed sequence of element names and keep the OfxSession they were given. Their amount and date
  * getters later format through that session, and they return empty strings while no session is
  * held. OfxDateTime renders date fields through letter patterns such as yyyy or MMM and works with
- * whole-hour UTC offsets, while TildeEscaper substitutes values into ~-delimited templates. The
+ * UTC offsets to the minute, while TildeEscaper substitutes values into ~-delimited templates. The
  * type tables of StatementTransaction and the name tables of OfxDateTime are static and shared by
  * all instances.
  */
@@ -511,7 +511,7 @@
   public string GetOwnerDescription() { return this.ownerDescription.S(); }
 }
 /// <summary>
-/// Holds broken-down date and time fields plus a whole-hour UTC offset, and renders them through
+/// Holds broken-down date and time fields plus a UTC offset in minutes, and renders them through
 /// letter patterns in FormatInto. The fields are copied from a DateTime at construction or set one
 /// at a time, with no range checks. Values that DateTime rejects therefore surface only in
 /// RecomputeUtcOffset and ToLocalDateTime.
@@ -524,6 +524,12 @@
   static private string[] ShortDayNames;
   static private string[] LongDayNames;
   /// <summary>
+  /// Zones whose offset is not a whole number of hours. PartHourOffsets holds the offset in minutes
+  /// and PartHourZoneNames the abbreviation at the same index.
+  /// </summary>
+  static private int[] PartHourOffsets;
+  static private string[] PartHourZoneNames;
+  /// <summary>
   /// A DateTime with zero ticks marks an empty date. The constructor leaves all fields at 0 for it,
   /// and GetUtcOffsetHours uses the current time instead.
   /// </summary>
@@ -531,27 +537,35 @@
   public OfxDateTime() : this(false) { }
   private bool IsEmpty(System.DateTime value) { return value == EmptyDate; }
   /// <summary>
-  /// Returns only the Hours component of the local zone's offset, so an offset such as +5:30 gives
-  /// 5 and the minutes are dropped. An empty date asks for the offset at DateTime.Now, and any
-  /// other value asks at that moment, so daylight saving then is reflected.
+  /// Returns the local zone's offset in minutes, so +5:30 gives 330 and -3:30 gives -210. An empty
+  /// date asks for the offset at DateTime.Now, and any other value asks at that moment, so daylight
+  /// saving then is reflected.
+  /// </summary>
+  public int GetUtcOffsetMinutes(System.DateTime value) {
+    System.TimeZone zone = System.TimeZone.CurrentTimeZone;
+    System.TimeSpan offset = zone.GetUtcOffset(this.IsEmpty(value) ? System.DateTime.Now : value);
+    // Hours and Minutes carry the same sign, so the sum is also right for zones behind UTC.
+    return offset.Hours * MinutesPerHour + offset.Minutes;
+  }
+  /// <summary>
+  /// Returns only the whole hours of the same offset, rounded toward zero, so +5:30 gives 5 and
+  /// -3:30 gives -3. Use GetUtcOffsetMinutes where the minutes matter.
   /// </summary>
   public int GetUtcOffsetHours(System.DateTime value) {
-    System.TimeZone zone = System.TimeZone.CurrentTimeZone;
-    int hours = zone.GetUtcOffset(this.IsEmpty(value) ? System.DateTime.Now : value).Hours;
-    return hours;
-  }
-  /// <summary>
-  /// Rebuilds a DateTime from the stored fields to refresh utcOffset after they change. The
+    return this.GetUtcOffsetMinutes(value) / MinutesPerHour;
+  }
+  /// <summary>
+  /// Rebuilds a DateTime from the stored fields to refresh utcOffsetMinutes after they change. The
   /// DateTime constructor throws ArgumentOutOfRangeException for out-of-range fields, for example
   /// year 0 or month 0 on an empty instance.
   /// </summary>
   public void RecomputeUtcOffset() {
     System.DateTime value = new System.DateTime(year, month, day, hour, minute, this.second, this.millisecond);
-    this.utcOffset = this.GetUtcOffsetHours(value);
+    this.utcOffsetMinutes = this.GetUtcOffsetMinutes(value);
   }
   /// <summary>
   /// true captures the current local time. false gives an empty instance whose fields stay 0 but
-  /// whose utcOffset still comes from the current time.
+  /// whose utcOffsetMinutes still comes from the current time.
   /// </summary>
   public OfxDateTime(bool useNow) : this(useNow ? System.DateTime.Now : EmptyDate) { }
   private int year = 0;
@@ -566,13 +580,18 @@
   /// Kept in step with hour by SetFrom, SetHour and GetHour12; it is true for hours 0 to 11.
   /// </summary>
   private bool isAm = true;
-  private int utcOffset = 0;
+  private const int MinutesPerHour = 60;
+  /// <summary>
+  /// The whole offset as one signed number of minutes, negative behind UTC: +5:30 is 330 and -5 is
+  /// -300. Readers split it into hours and minutes themselves.
+  /// </summary>
+  private int utcOffsetMinutes = 0;
   /// <summary>
   /// The offset is computed before the empty check, so even an empty instance gets the current
   /// zone's offset.
   /// </summary>
   public OfxDateTime(System.DateTime value) {
-    this.utcOffset = this.GetUtcOffsetHours(value);
+    this.utcOffsetMinutes = this.GetUtcOffsetMinutes(value);
     if (!this.IsEmpty(value)) { this.SetFrom(value); }
   }
   private void SetFrom(System.DateTime value) {
@@ -591,14 +610,32 @@
   public void SetMinute(int value) { minute = value; }
   public void SetSecond(int value) { this.second = value; }
   public void SetMillisecond(int value) { this.millisecond = value; }
-  public void SetUtcOffset(int value) { this.utcOffset = value; }
-  /// <summary>
-  /// Indexes the 25-entry ZoneNames table at utcOffset + 12, so -12 maps to 0, 0 maps to 12 and +12
-  /// maps to 24. An offset of 13 is routed to index 14 instead. Offsets below -12 or above 13 fall
-  /// outside the table.
+  /// <summary>
+  /// Takes the offset in whole hours, so 5 is stored as 300 minutes. An offset such as +5:30 has to
+  /// go through SetUtcOffsetMinutes, as 330.
+  /// </summary>
+  public void SetUtcOffset(int value) { this.utcOffsetMinutes = value * MinutesPerHour; }
+  public void SetUtcOffsetMinutes(int value) { this.utcOffsetMinutes = value; }
+  /// <summary>
+  /// A whole-hour offset indexes the 25-entry ZoneNames table at hours + 12, so -12 maps to 0, 0
+  /// maps to 12 and +12 maps to 24. An offset of 13 hours is routed to index 14 instead. Whole
+  /// hours below -12 or above 13 fall outside the table. Any other offset is looked up by its exact
+  /// minutes, so +9:30 never takes the name of +9.
   /// </summary>
   public string GetZoneAbbreviation() {
-    if (this.utcOffset == 13) { return ZoneNames[this.utcOffset + 1]; } else { return ZoneNames[this.utcOffset + 12]; }
+    if (!(this.utcOffsetMinutes % MinutesPerHour == 0)) { return GetPartHourZoneName(this.utcOffsetMinutes); }
+    int hours = this.utcOffsetMinutes / MinutesPerHour;
+    if (hours == 13) { return ZoneNames[hours + 1]; } else { return ZoneNames[hours + 12]; }
+  }
+  /// <summary>
+  /// Finds the abbreviation of a part-hour offset given in minutes. An offset that is not listed
+  /// has no name and gives an empty string.
+  /// </summary>
+  static private string GetPartHourZoneName(int offsetMinutes) {
+    for (int index = 0; index < PartHourOffsets.Length; index++) {
+      if (PartHourOffsets[index] == offsetMinutes) { return PartHourZoneNames[index]; }
+    }
+    return "";
   }
   /// <summary>
   /// Walks the pattern in runs of identical characters, using each run's length as count. Each
@@ -609,7 +646,6 @@
   public int FormatInto(TextBuffer output, string format) {
     int result = 0;
     int hour12 = 0;
-    int offset = 0;
     TextBuffer pattern = new TextBuffer();
     pattern.H(format);
     for (int v = 0; v < pattern.r(); v++) {
@@ -659,14 +695,8 @@
           }
           break;
         case 'H': this.AppendNumber(output, hour, Min(count, 2), '0', false); break;
-        // G writes a sign, then the absolute offset hours at a width of up to 2. Three or more G
-        // add a literal 00 for minutes, so an offset of -5 gives -05 with GG and -0500 with GGGG.
-        case 'G':
-          offset = this.utcOffset;
-          if (!(offset >= 0)) { output.V('-'); offset = -offset; } else { output.V('+'); }
-          this.AppendNumber(output, offset, Min(count, 2), '0', false);
-          if (!(count <= 2)) output.U("00");
-          break;
+        // G and GG write the signed offset hours only; three or more G add the offset minutes.
+        case 'G': this.AppendUtcOffset(output, count); break;
         case 'Z': output.U(this.GetZoneAbbreviation()); break;
         case 's': this.AppendNumber(output, this.second, Min(count, 2), '0', false); break;
         // Milliseconds are padded to width 3 whatever the count, so x and xxx print the same.
@@ -688,6 +718,18 @@
     OfxDateTime now = new OfxDateTime(true);
     return now.FormatInto(output, format);
   }
+  /// <summary>
+  /// Writes a sign, then the absolute offset hours at a width of up to 2, then, for a count of three
+  /// or more, the remaining minutes as two digits. An offset of -5 gives -05 with a count of 2 and
+  /// -0500 with 4, while +5:30 gives +05 and +0530. The sign comes from the whole offset, so -0:30
+  /// keeps its minus.
+  /// </summary>
+  private void AppendUtcOffset(TextBuffer output, int count) {
+    int offset = this.utcOffsetMinutes;
+    if (!(offset >= 0)) { output.V('-'); offset = -offset; } else { output.V('+'); }
+    this.AppendNumber(output, offset / MinutesPerHour, Min(count, 2), '0', false);
+    if (!(count <= 2)) this.AppendNumber(output, offset % MinutesPerHour, 2, '0', false);
+  }
   private int AppendNumberTruncated(TextBuffer output, int value, int width, char pad) {
     return this.AppendNumber(output, value, width, pad, true);
   }
@@ -706,14 +748,15 @@
     return output.U(digits.S());
   }
   /// <summary>
-  /// Shifts the stored fields back by utcOffset hours toward UTC and passes the result to
-  /// TimeZone.ToLocalTime. For example, 10:00 at offset -5 becomes 15:00 before conversion. Fields
-  /// outside DateTime's ranges throw, as in RecomputeUtcOffset.
+  /// Shifts the stored fields back by utcOffsetMinutes toward UTC and passes the result to
+  /// TimeZone.ToLocalTime. For example, 10:00 at offset -5 becomes 15:00 before conversion, and
+  /// 10:00 at +5:30 becomes 04:30. Fields outside DateTime's ranges throw, as in
+  /// RecomputeUtcOffset.
   /// </summary>
   public System.DateTime ToLocalDateTime() {
     System.DateTime value = new System.DateTime(year, month, day, hour, minute, this.second, this.millisecond);
     System.TimeZone zone = System.TimeZone.CurrentTimeZone;
-    value = value.AddHours((double)(-this.utcOffset));
+    value = value.AddMinutes((double)(-this.utcOffsetMinutes));
     return zone.ToLocalTime(value);
   }
   /// <summary>
@@ -728,6 +771,24 @@
     ZoneNames[10] = "AT "; ZoneNames[11] = "WAT"; ZoneNames[12] = "GMT"; ZoneNames[13] = "CET"; ZoneNames[14] = "EET";
     ZoneNames[15] = "BT "; ZoneNames[16] = ""; ZoneNames[17] = ""; ZoneNames[18] = ""; ZoneNames[19] = "";
     ZoneNames[20] = "CCT"; ZoneNames[21] = "JST"; ZoneNames[22] = "GST"; ZoneNames[23] = ""; ZoneNames[24] = "IDLE";
+    // Offsets in minutes, from west to east. Exactly 13 entries are written, matching the size of
+    // both arrays. Daylight saving offsets such as -2:30 are listed under their own names.
+    int c = 0;
+    PartHourOffsets = new int[13];
+    PartHourZoneNames = new string[13];
+    PartHourOffsets[c] = -570; PartHourZoneNames[c++] = "MART";
+    PartHourOffsets[c] = -210; PartHourZoneNames[c++] = "NST";
+    PartHourOffsets[c] = -150; PartHourZoneNames[c++] = "NDT";
+    PartHourOffsets[c] = 210; PartHourZoneNames[c++] = "IRST";
+    PartHourOffsets[c] = 270; PartHourZoneNames[c++] = "AFT";
+    PartHourOffsets[c] = 330; PartHourZoneNames[c++] = "IST";
+    PartHourOffsets[c] = 345; PartHourZoneNames[c++] = "NPT";
+    PartHourOffsets[c] = 390; PartHourZoneNames[c++] = "MMT";
+    PartHourOffsets[c] = 525; PartHourZoneNames[c++] = "ACWST";
+    PartHourOffsets[c] = 570; PartHourZoneNames[c++] = "ACST";
+    PartHourOffsets[c] = 630; PartHourZoneNames[c++] = "ACDT";
+    PartHourOffsets[c] = 765; PartHourZoneNames[c++] = "CHAST";
+    PartHourOffsets[c] = 825; PartHourZoneNames[c++] = "CHADT";
     ShortMonthNames = new string[12];
     ShortMonthNames[0] = "Jan"; ShortMonthNames[1] = "Feb"; ShortMonthNames[2] = "Mar"; ShortMonthNames[3] = "Apr";
     ShortMonthNames[4] = "May"; ShortMonthNames[5] = "Jun"; ShortMonthNames[6] = "Jul"; ShortMonthNames[7] = "Aug";
